A counter behind brackets that hold just one subsignature gives the wrong answer in logical signatures. `3>2` asks for more than two hits of subsignature 3, but `(3)>2` can never be true, and `(3)=1` is true for any number of hits above zero. Such signatures therefore silently miss, or match when they should not. Brackets around one subsignature without its own counter should make no difference: the counter should compare that subsignature's hits. Counters on real groups such as `(4|5)=1`, on brackets whose content already has a counter, and the reasons given for rejected expressions should stay as they are.

The class comment gives a counter two meanings. On a subsignature it compares the number of hits, as in `3>2`; on brackets it counts the satisfied branches of the group, as in `(4|5)=1`. That is sensible as long as the brackets hold a group. It breaks down when they hold a single index, because there is then no group to speak of, and the author of `(3)>2` almost certainly means the same as `3>2`.

The cause sits in the bracket branch of `ParseTerm`. Once the closing bracket and the counter are read, it builds a counted `Group` in every case. A plain inner group with more than one item hands over its items as branches; everything else is wrapped as the only branch through `[inner]`. A lone `Sub` without a counter falls into that second case, so the hit count is lost before the counter is applied.

In `Eval` a counted group computes `n2` by counting the items that evaluate to true. With one item that number is 0 or 1 and nothing else. The `Sub` case compares `c`, taken from `counts[s.Index]`, directly with the stored count. So the same text with and without brackets ends up comparing two different quantities.

Take `(0)>2` with counts [5]. Under the present lines the tree is a group with one item; subsignature 0 has hits, so one branch holds, and 1 is not greater than 2: the result is false, as it is for every possible hit count. Under the new lines the parser yields `Sub(0, '>', 2)`, and 5 is greater than 2, so the result is true, exactly as for `0>2`.

The opposite error exists too. `(0)=1` with counts [3] is true today, because exactly one branch is satisfied, although the subsignature was hit three times. Afterwards it compares 3 with 1 and is false. `(0)<2` is the same kind of trap: today it holds whatever the count, since 0 and 1 are both below 2, whereas afterwards it holds only for zero hits or one.

I want to fix this in the parser, not in `Eval`. The evaluator could look for a counted group whose only item is a bare `Sub` and reach through it to the hit count, but then the tree would still say something other than what it means, and each evaluation would pay for the special case. The `Sub` record already has room for an operator and a count, so the right tree can be expressed without any new node kind.

The parser also makes this easy, because `ParseOr` returns a lone term unwrapped. By the time the bracket branch sees `inner`, it is the `Sub` itself. Doubled brackets such as `((0))>2` benefit in the same way: the inner pair has no counter and returns its content untouched, so the outer counter still meets a bare subsignature. The comment there claims that no one-item groups arise, which is only true of what `ParseOr` builds, so I reword it to say that.

The decision about what a bracket counter applies to goes into a small helper, `WithCounter`, with three cases. A `Sub` whose `Op` is a space takes over the counter by way of a `with` expression. A plain group donates its items as today. Anything else, meaning content that already carries its own counter, stays the single branch of a counted group.

That last case deserves care. In `(0>1)=0` the inner counter already turns the hits into a yes or no, and the outer one asks whether that answer is no. Overwriting the inner counter would throw away part of the expression, so only a subsignature without a counter may absorb the outer one. With counts [5], `(0>1)=0` is false both now and afterwards; with counts [1] it is true both now and afterwards.

For plain groups I drop the tests for `Count: 0` and `Items.Count: > 1`. `ParseOr` builds a `Group` only when it has collected more than one item, and it leaves operator and count at their defaults, so a space in `Op` already says everything. `(4|5)=1` keeps counting 4 and 5 as separate branches. I also leave nested groups alone: in `((0|1)|2)>1` the inner brackets are still one branch, which is what the documented branch counting says.

The code that reads a counter exists twice, once behind brackets and once behind an index. Since a bracket counter can now become a subsignature's own counter, I want both to be read by one routine, so that the two spellings cannot drift apart. `ReadCounter` reports a space and 0 when there is no counter, which are precisely the values a `Sub` without one gets today, so the index branch needs no separate return for that case.

Rejected input must keep its reasons. A missing or overflowing number still gives "Zähler", and a comma after the number still gives "Zusatz hinter dem Zähler", in the same order and for both spellings. `PatternStore` calls `ParseExpression` and receives the reason through its out argument; that signature does not change. What does change for it is the verdict of signatures that put a counter on a single bracketed subsignature, and that is the purpose of the work.

Zero hits are worth a look, since there the two readings mostly agree. `(0)=0`, `(0)>0` and `(0)<1` all give the same answer before and after, because whether the subsignature was hit at all is the only question they ask. The results diverge only where the exact number of hits matters, which is why the fault is easy to overlook with simple examples.

A test should pair each bracketed form with its bare form and compare them over several hit counts: `(0)>2` with `0>2`, `(0)=1` with `0=1`, `(0)<2` with `0<2`, and `((0))>2` once for the doubled brackets. Beside those it should hold `(0|1)=1` to branch counting, for example true for counts [4, 0] and false for [1, 1], and pin `(0>1)=0` as described above. Finally `(0)>` and `(0)>1,2` should still be rejected with their present reasons. The class comment, in German like the rest of that text, has to state the rule for a single subsignature as well, since it currently promises branch counting for every bracket.

@@ -12,7 +12,9 @@
 /// Teilsignaturen: Treffer-Anzahl je Teilsignatur wird verglichen (`3>2`),
 /// mit `&amp;` und `|` verknüpft und in Klammern gruppiert, z.B.
 /// `(0|1|2|3)>2&amp;(4|5)=1`; ein Zähler auf einer Klammer zählt die erfüllten
-/// Zweige der Gruppe (`(4|5)=1`). Gemischte Operatoren auf einer Ebene werden abgelehnt.
+/// Zweige der Gruppe (`(4|5)=1`). Umschließt die Klammer nur eine einzelne Teilsignatur ohne
+/// eigenen Zähler, vergleicht er deren Treffer: `(3)>2` ist dasselbe wie `3>2`. Gemischte
+/// Operatoren auf einer Ebene werden abgelehnt.
 /// </summary>
 public sealed class LogicalSig
 {
@@ -44,13 +46,16 @@
             case Sub s:
             {
                 int c = counts[s.Index];
+                // The counter may also have stood behind brackets around the lone index, as in
+                // "(3)>2"; it compares hits either way.
                 // Op ' ' means no counter, so the subsignature matches on at least one hit; counts
                 // needs an entry for every index used, or the lookup throws.
                 return s.Op switch { '=' => c == s.Count, '>' => c > s.Count, '<' => c < s.Count, _ => c > 0 };
             }
             case Group { Op: not ' ' } op:
             {
-                // Zahl der erfüllten Zweige der Gruppe.
+                // Zahl der erfüllten Zweige der Gruppe. Eine Klammer um nur eine Teilsignatur ohne
+                // eigenen Zähler ist hier bereits ein Sub.
                 int n2 = op.Items.Count(x => Eval(x, counts));
                 // Anything other than '=' or '>' is treated as '<', the only other operator the
                 // parser stores.
@@ -79,7 +84,8 @@
             if (ParseTerm(s, ref i, subCount, ref why) is not { } next) { return null!; }
             items.Add(next);
         }
-        // A lone term is returned unwrapped, so no one-item groups arise.
+        // A lone term is returned unwrapped, so brackets around it leave no trace and a counter
+        // behind them meets the term itself. A group built here always has at least two items.
         return items.Count == 1 ? first : new Group(items, op == '&');
     }
 
@@ -92,22 +98,9 @@
             if (ParseOr(s, ref i, subCount, ref why) is not { } inner) { return null!; }
             if (i >= s.Length || s[i] != ')') { why = "Klammer"; return null!; }
             i++;
-            // Zähler auf der Klammer: gilt für die ganze Gruppe.
-            if (i < s.Length && (s[i] == '>' || s[i] == '<' || s[i] == '='))
-            {
-                char op = s[i++];
-                int st = i;
-                while (i < s.Length && char.IsDigit(s[i])) { i++; }
-                // Digits that overflow int make TryParse fail and are reported like a missing
-                // counter.
-                if (st == i || !int.TryParse(s.AsSpan(st, i - st), out int n)) { why = "Zähler"; return null!; }
-                if (i < s.Length && s[i] == ',') { why = "Zusatz hinter dem Zähler"; return null!; }
-                // A plain multi-item inner group donates its items as the counted branches, so
-                // "(4|5)=1" counts 4 and 5 separately; any other inner node becomes the single
-                // branch.
-                return new Group(inner is Group { Op: ' ', Count: 0, Items.Count: > 1 } g ? g.Items : [inner], false, op, n);
-            }
-            return inner;
+            // Zähler auf der Klammer: gilt für den ganzen Inhalt.
+            if (!ReadCounter(s, ref i, out char outerOp, out int outerCount, ref why)) { return null!; }
+            return outerOp == ' ' ? inner : WithCounter(inner, outerOp, outerCount);
         }
         int st2 = i;
         while (i < s.Length && char.IsDigit(s[i])) { i++; }
@@ -117,16 +110,48 @@
         {
             why = "Teilsignatur"; return null!;
         }
-        if (i < s.Length && (s[i] == '>' || s[i] == '<' || s[i] == '='))
+        if (!ReadCounter(s, ref i, out char op, out int n, ref why)) { return null!; }
+        return new Sub(index, op, n);
+    }
+
+    /// <summary>
+    /// Reads the optional counter at position i. Without one, op is ' ' and count is 0, the values
+    /// of a node that has no counter. Returns false for a malformed counter, with the reason in why.
+    /// </summary>
+    private static bool ReadCounter(string s, ref int i, out char op, out int count, ref string? why)
+    {
+        op = ' ';
+        count = 0;
+        if (i >= s.Length || (s[i] != '>' && s[i] != '<' && s[i] != '=')) { return true; }
+        op = s[i++];
+        int st = i;
+        while (i < s.Length && char.IsDigit(s[i])) { i++; }
+        // Digits that overflow int make TryParse fail and are reported like a missing counter.
+        if (st == i || !int.TryParse(s.AsSpan(st, i - st), out count)) { why = "Zähler"; return false; }
+        if (i < s.Length && s[i] == ',') { why = "Zusatz hinter dem Zähler"; return false; }
+        return true;
+    }
+
+    /// <summary>
+    /// Applies a counter that stands behind brackets to what the brackets hold.
+    /// </summary>
+    private static Node WithCounter(Node inner, char op, int count)
+    {
+        switch (inner)
         {
-            char op = s[i++];
-            int st = i;
-            while (i < s.Length && char.IsDigit(s[i])) { i++; }
-            if (st == i || !int.TryParse(s.AsSpan(st, i - st), out int n)) { why = "Zähler"; return null!; }
-            if (i < s.Length && s[i] == ',') { why = "Zusatz hinter dem Zähler"; return null!; }
-            return new Sub(index, op, n);
+            // Brackets around one bare subsignature are redundant: "(3)>2" compares the hits of 3,
+            // just like "3>2".
+            case Sub { Op: ' ' } s:
+                return s with { Op = op, Count = count };
+            // A plain group donates its items as the counted branches, so "(4|5)=1" counts 4 and 5
+            // separately.
+            case Group { Op: ' ' } g:
+                return new Group(g.Items, false, op, count);
+            // Content with a counter of its own is either satisfied or not, so it is the single
+            // branch.
+            default:
+                return new Group([inner], false, op, count);
         }
-        return new Sub(index, ' ', 0);
     }
 
     internal static Node ParseExpression(string s, int subCount, out string? why)
